Each inspector card shows the registry key and value name of a detected tweak, but the line can only be read. Someone who wants to check or change the key by hand has to retype a long path. Clicking that line should copy the key path to the clipboard and confirm it with a notification. If there is no path, or the clipboard is busy, the user should be told instead of the app failing.

Each card in the inspector list has a monospace TextBlock that joins tweak.RegistryPath and tweak.ValueName with a "»" separator. It is only a display line. It has no cursor hint, no tooltip and no handler. On this page that is a real gap. The point of the card is to show exactly where an override lives, and the next thing a user often does is open that key to check it. Keys such as a long HKEY_LOCAL_MACHINE services path are easy to mistype.

I want to make the existing line clickable rather than add a second button beside "↩️ Revert to Stock". The auto-sized right column was made for one action, and a second button would crowd narrow windows. The path text is also where a user's eye already is. So the TextBlock gets a hand cursor, a tooltip that says what a click does, and a MouseLeftButtonUp handler. The handler is built the same way as the revert button: a lambda that captures this iteration's tweak. It calls a small helper on the window. The helper takes the path and the value name as plain strings, so it does not depend on the report's item type.

Only the key path goes on the clipboard, not the whole displayed string. If I copied "HKLM\...\Parameters  »  TimerResolution", the text would be useless in the Registry Editor address bar, which expects a key path alone. The value name still appears in the notification, so the user knows which value to look for once the key is open. For example, a tweak with RegistryPath "HKEY_CURRENT_USER\Control Panel\Mouse" and ValueName "MouseSpeed" puts exactly "HKEY_CURRENT_USER\Control Panel\Mouse" on the clipboard. It shows "📋 Copied 'HKEY_CURRENT_USER\Control Panel\Mouse' (value: MouseSpeed)." Today the same click does nothing.

There are two edge cases. The scan also covers kernel values, so a detected tweak may come with an empty or blank RegistryPath. Passing null to Clipboard.SetText would throw, so the helper reports "No registry path to copy for this tweak." as a failure notification and returns. Another process can also hold the clipboard open, and then SetText throws an ExternalException (COMException derives from it). That exception is caught and reported as a failed notification, so the window does not crash. I qualify the clipboard as System.Windows.Clipboard, just as the file already qualifies HorizontalAlignment and Cursors. This avoids a clash if the Forms namespace is also in scope. No new using is needed.

Nothing else on the page changes. Counters, the empty-state branch, the revert flow and the re-render after a successful rollback all behave as before. The cards are rebuilt from a fresh scan, so each new TextBlock gets a fresh handler and nothing is subscribed twice. The comment above the path line needs one more sentence about the click. A test should check that clicking copies only RegistryPath. It should also check that a blank path gives the failure notification and leaves the clipboard untouched, and that a clipboard exception is turned into a failure notification.

@@ -167,8 +167,20 @@
                 // button column.
                 detailStack.Children.Add(new TextBlock { Text = tweak.Description, FontSize = 11.5, Foreground = (Brush)FindResource("TextSecondaryBrush"), TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new Thickness(0, 0, 16, 6) });
                 // The registry path and value name are joined in a monospace font, so long keys
-                // line up and stay easy to read.
-                detailStack.Children.Add(new TextBlock { Text = $"{tweak.RegistryPath}  »  {tweak.ValueName}", FontSize = 10.5, FontFamily = new System.Windows.Media.FontFamily("Consolas"), Foreground = (Brush)FindResource("MutedBrush"), Margin = new Thickness(0, 0, 0, 8) });
+                // line up and stay easy to read. Clicking the line copies the key path, so it can
+                // be pasted into the Registry Editor's address bar.
+                var pathText = new TextBlock
+                {
+                    Text = $"{tweak.RegistryPath}  »  {tweak.ValueName}",
+                    FontSize = 10.5,
+                    FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+                    Foreground = (Brush)FindResource("MutedBrush"),
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    ToolTip = "Click to copy the registry path"
+                };
+                pathText.MouseLeftButtonUp += (s, ev) => CopyRegistryPathToClipboard(tweak.RegistryPath, tweak.ValueName);
+                detailStack.Children.Add(pathText);
 
                 var comparisonPanel = new WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                 // The fill is the border's green at alpha 30, a faint wash behind the brighter
@@ -254,6 +266,30 @@
         }
 
         /// <summary>
+        /// Copies only the key path, since the editor's address bar takes a key alone. The value
+        /// name is named in the notification instead.
+        /// </summary>
+        private void CopyRegistryPathToClipboard(string registryPath, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(registryPath))
+            {
+                ShowNotification("No registry path to copy for this tweak.", false);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(registryPath);
+                ShowNotification($"📋 Copied '{registryPath}' (value: {valueName}).", true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open, so the copy is reported as failed.
+                ShowNotification("Could not access the clipboard. Try again.", false);
+            }
+        }
+
+        /// <summary>
         /// Only titles not already in the deleted list, compared case-insensitively, are added. A
         /// repeat request does nothing and shows no notification.
         /// </summary>
